The GDPR tests can pass when the behaviour they describe is broken. Saving the password rules is not proven if those same values are already stored. The log export is accepted as long as the searched event is in the workbook, even if events the search excluded are there too. The category check is satisfied by an expected text that turns out to be empty. Each test should fail in these cases, and keep every check it has today. A failing export test should also leave no workbook in the temp folder.

All three tests in GdprTests share one weakness: each has a way to go green without the feature having worked. None of them is wrong about what it wants. What is missing is something that separates a working screen from an idle or careless one. I want to close those gaps in place, without changing what the tests drive or how they drive it.

ImpostazioniGDPR_SavesTheSettings goes straight to the dialog and types "60" as the days before a password expires. Nothing establishes what GDPR_Parametri holds beforehand. If the row with ID 1 already carries the values being typed, a save button that does nothing leaves the table looking exactly as a working one would. I set the row to 90 days and a minimum length of 8 before the dialog opens. An idle save then leaves 90 where 60 is wanted, while a working save replaces it. I use a plain UPDATE through Valore, which this class already uses for an INSERT. If the row does not exist yet, the statement touches nothing and the dialog still has to create it.

I considered reading the stored values first and asserting that they differ from the typed ones. That would make the test depend on whatever the database is seeded with, and a missing or null column would need its own handling. Writing known values states the starting point outright, so it is the simpler choice.

RicercaLog_FindsTheEventAndExportsToExcel inserts two log rows, one for 'Accesso' and one for 'Cancellazione', and searches for the second. The grid check is strict, because it calls Single on the rows. The workbook check only looks for "Cancellazione" somewhere in xl/sharedStrings.xml. Suppose the export ignored the filter and wrote both rows. The shared strings would hold Accesso and Cancellazione, and the present assertion would pass. Under the new lines the same workbook fails, because ">Accesso<" must not occur in it. A correct export holds ">Cancellazione<" alone and passes.

I include the angle brackets deliberately. Shared strings are XML, and a cell's text stands between its tags, so the bracketed form matches a whole text rather than part of a longer one. A column heading that merely contains the word Accesso therefore does not trip the negative check. Using the same form for the positive check also shows that the pattern really finds cell texts. Without that, the absence of ">Accesso<" could mean only that the pattern never matches. Parsing the XML properly would be heavier than two exact texts deserve.

The same test deletes its workbook in the last statement, so any failure after the export leaves the file in the temp folder. With one more assertion that can fail there, this matters more. I put the file dialog, the export and the checks in a try block and the deletion in finally. File.Delete does not complain about a file that was never written, so a failure before the export still surfaces as itself. Reading the workbook moves into a small helper that disposes both the reader and the archive before returning, so the test itself holds no handle on the file when the deletion runs.

ImpostazioniGDPR_VerificaTutteReportsTheCheckedCategory compares the report with what clsErrori.GetErrorDescription returns for GDPR_OPERAZIONE_COMPLETATA. If that lookup ever gave an empty string, Assert.Contains would succeed against any report, since every string contains the empty one. I keep the comparison, require the expected text to be non-blank first, and require the report to name "Contratti". With an empty description and a report of just "Elaborazione categoria", the present lines pass. The new ones stop at the blank description.

This test also reads the report without looking at errori, which the export test does check after its actions. A failure inside the dialog callbacks probably ends up in that list, though how the base class fills it still has to be confirmed. Checking it before looking for the report means such a failure shows its own messages rather than a bare complaint from Single that nothing matched. If the program records something there even for a clean verification, this check would show it, and that is worth confirming on the first run.

I leave the category test with a single category. Adding a second would say more about "Tutte", but it would rest on whether the program reports all categories in one dialog or one dialog each, and the existing Single call expects exactly one. The comments above the tests need to follow the sharper checks, so that each still says what its test proves. No existing check is relaxed: the workbook text is matched more tightly, and the other checks I touch stay as they are with new ones beside them.

@@ -16,10 +16,12 @@
 	// I. GDPR: the settings dialog and the log search with its export (screens opened from the main window's menu).
 	public class GdprTests : MenuTest
 	{
-		// The password rules entered in the settings dialog are saved to GDPR_Parametri.
+		// The password rules entered in the settings dialog are saved to GDPR_Parametri, over the different ones stored there.
 		[Fact]
 		public void ImpostazioniGDPR_SavesTheSettings()
 		{
+			// Other values than the ones typed below: a save that does nothing must not find them already in place.
+			Valore("UPDATE GDPR_Parametri SET GiorniScadenzaPassword = 90, LunghezzaMinimaPassword = 8 WHERE ID = 1");
 			Dialogo<frm_ImpostazioniGDPR>(d =>
 			{
 				Campo<RadMaskedEditBox>(d, "txtGiorniScadenzaPassword").Text = "60";
@@ -32,11 +34,13 @@
 			Assert.Equal(10, Convert.ToInt32(Valore("SELECT LunghezzaMinimaPassword FROM GDPR_Parametri WHERE ID = 1")));
 		}
 
-		// The search finds the log rows of the chosen event; the export writes them to the workbook named in the file dialog.
+		// The search finds the log rows of the chosen event; the export writes them, and no others, to the workbook named in
+		// the file dialog.
 		[Fact]
 		public void RicercaLog_FindsTheEventAndExportsToExcel()
 		{
 			// Rows as the program writes them (GDPR_Log.InsertLog: the PC, program and machine always filled in).
+			// The first is the one that the search, and so the export, must leave out.
 			Valore("INSERT INTO GDPR_Log (id, Login, Evento, CodiceDitta, Origine, Data, NomePC, NomeProgramma, IdMacchina) VALUES " +
 				"(1, 'Admin', 'Accesso', 'DEFAULT', 'Desktop', '2026-12-01', 'PC01', 'BusinessFile.exe', 'M01'), (2, 'Admin', 'Cancellazione', 'DEFAULT', 'Desktop', '2026-12-02', 'PC01', 'BusinessFile.exe', 'M01')");
 			frm_RicercaLog form = Apri<frm_RicercaLog>("rdmStrumentiGdprLog");
@@ -47,22 +51,29 @@
 			Assert.Equal("Cancellazione", grd.Rows.Single().Cells["Evento"].Value);
 
 			string file = Path.Combine(Path.GetTempPath(), "RicercaLog_" + Guid.NewGuid().ToString("N") + ".xlsx");
-			SaveFileDialog salva = Campo<SaveFileDialog>(form, "saveFileDialog");
-			Func<string, object> interno = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(salva);
-			Dialogo(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), d =>
+			try
 			{
-				((ComboBox)interno("fileNameComboBox")).Text = file;
-				((Button)interno("openSaveButton")).PerformClick();
-			});
-			Esegui(form, "btnEsporta_Click");
-			Assert.True(errori.Count == 0, Messaggi());
-			using (ZipArchive xlsx = ZipFile.OpenRead(file))
-				Assert.Contains("Cancellazione", new StreamReader(xlsx.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd());
-			File.Delete(file);
+				SaveFileDialog salva = Campo<SaveFileDialog>(form, "saveFileDialog");
+				Func<string, object> interno = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(salva);
+				Dialogo(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), d =>
+				{
+					((ComboBox)interno("fileNameComboBox")).Text = file;
+					((Button)interno("openSaveButton")).PerformClick();
+				});
+				Esegui(form, "btnEsporta_Click");
+				Assert.True(errori.Count == 0, Messaggi());
+				string testi = TestiXlsx(file);
+				Assert.Contains(">Cancellazione<", testi);
+				Assert.DoesNotContain(">Accesso<", testi);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		// The check of every category (Verifica categoria, Tutte) reports a category whose documents are all in order as
-		// checked.
+		// checked, by its name.
 		[Fact]
 		public void ImpostazioniGDPR_VerificaTutteReportsTheCheckedCategory()
 		{
@@ -77,8 +88,21 @@
 				Esegui(d, "btnVerificaCategoria_Click");
 			});
 			Menu("rdmImpostazioniGdpr");
+			Assert.True(errori.Count == 0, Messaggi());
 			string rapporto = dialoghi.Single(t => t.Contains("Elaborazione categoria"));
-			Assert.Contains(clsErrori.GetErrorDescription(enumErrore.GDPR_OPERAZIONE_COMPLETATA, "Contratti"), rapporto);
+			// A blank description would be found in any report.
+			string atteso = clsErrori.GetErrorDescription(enumErrore.GDPR_OPERAZIONE_COMPLETATA, "Contratti");
+			Assert.False(string.IsNullOrWhiteSpace(atteso), "GDPR_OPERAZIONE_COMPLETATA has no description");
+			Assert.Contains("Contratti", rapporto);
+			Assert.Contains(atteso, rapporto);
+		}
+
+		// The shared strings of a workbook as raw XML: the text of a cell stands there between its tags.
+		private static string TestiXlsx(string file)
+		{
+			using (ZipArchive xlsx = ZipFile.OpenRead(file))
+			using (StreamReader lettore = new StreamReader(xlsx.GetEntry("xl/sharedStrings.xml").Open()))
+				return lettore.ReadToEnd();
 		}
 	}
 }
